The system times model carries privileged, user and overall processor time, but it has no place for interrupt time or idle time. A dashboard built on it can show how busy the processor is and how that splits between kernel and user mode. It cannot show how much went to hardware interrupts, or how idle the machine was in the same sample. Add interrupt and idle time to the model, with the same raw, numeric and formatted forms and change notification as the existing counters. Before the first sample, they should show the same "-" placeholder.

Today the class holds three counter groups: privileged, user and processor time. Each group comes in three forms: a raw long, a double and a formatted string. There is also an unsigned timestamp. Every setter goes through NotifyOfChange with the property name written as a literal. The constructor puts "-" into the three formatted backing fields, so a view bound to them shows a placeholder rather than an empty cell until real numbers arrive. The header comment states plainly that the class computes nothing. Whoever fills it supplies all three forms of each value.

The gap is in what the model can carry at all. Privileged plus user time does not make up the whole of processor time. Time spent servicing hardware interrupts is part of processor time, and it is neither of the other two. Idle time is the other half of the picture. A dashboard that wants a breakdown, or a simple "idle" figure, has nowhere to put those numbers. The sampling code probably reads the same kind of processor counter set that already provides the other three. So the values are likely at hand, and they are simply dropped for lack of a property.

I want to add two new groups, interrupt time and idle time. Each follows the exact pattern of the existing ones: a long raw value, a double, a formatted string, and a setter that routes through NotifyOfChange with the matching name. That gives six new properties with six new backing fields. The names are PercentInterruptTimeRaw, PercentInterruptTime and PercentInterruptTimeFormatted, and likewise PercentIdleTimeRaw, PercentIdleTime and PercentIdleTimeFormatted. They mirror the existing naming, so bindings and any reflection-free lookups by name stay predictable.

The code suggests one shortcut: derive idle time as 100 minus PercentProcessorTime in a getter, and interrupt time as processor minus user minus privileged. I am not taking it, for three reasons. First, the header says the class computes nothing, and a mix of stored and derived members would break that promise in a way the comment would have to explain away. Second, a derived value has no sensible raw form, so the three-form pattern would not hold. Third, the subtraction is simply wrong for interrupt time, because it would fold in other kernel work that is neither user nor privileged time and call it interrupts. Separate stored counters keep the model honest and leave the arithmetic, if any, to the sampler that knows the counter semantics.

The new fields go right after _percentProcessorTimeFormatted and before the documented _timestampSys100Ns. That matters because the note on the timestamp field says it is unsigned "unlike the signed raw counters above it". With the two new long raw fields placed above it, that sentence stays true without change. The new properties go after PercentProcessorTimeFormatted and before TimestampSys100Ns, which keeps all counter groups together and the timestamp last, as it is now.

The constructor needs two more field assignments, _percentInterruptTimeFormatted and _percentIdleTimeFormatted, both set to "-". Like the existing three, they go straight to the fields, so no change notification fires during construction. The inline comment there already says this of "these defaults", and it covers the new lines without rewording. The doc comment above the constructor speaks of "The three formatted strings". That becomes false once there are five, so it has to say five. The header comment lists "privileged, user and processor time", and it needs interrupt and idle added. I rewrap those header lines so the width stays close to what it is now.

For a freshly constructed object, consider what a caller sees now and what it will see. Now, PercentProcessorTimeFormatted reads "-" and PercentProcessorTimeRaw reads 0, and there is no interrupt or idle member at all. Afterwards, the same two read the same. In addition, PercentIdleTimeFormatted and PercentInterruptTimeFormatted read "-", and PercentIdleTimeRaw, PercentIdleTime, PercentInterruptTimeRaw and PercentInterruptTime read 0. Next, suppose the sampler assigns PercentInterruptTime = 2.5. NotifyOfChange stores the value and, judging by how every other setter uses it, probably raises a property change carrying "PercentInterruptTime". Assigning 2.5 again probably raises nothing, if NotifyOfChange compares before storing, as the ref parameter suggests.

The class implements ISystemTimes, and that interface lives elsewhere. It probably declares the existing members. I leave it untouched, because adding members there would oblige every other implementer, and any test double, to add them at once. Code that holds the object through the interface will not see the new counters until the interface is extended in its own step. Code that binds to the concrete class, which a view model over this model probably does, gets them immediately. Nothing that compiles today stops compiling. No existing property changes name, type, default or notification text.

Edge cases are few, but they are real. The property name literals must match the property names exactly, or a binding silently never updates. A typo there would be the most likely defect, so I write each literal by copying the property name. The raw fields are long, like their siblings, and not ulong. That keeps the raw counters uniformly signed and the timestamp note accurate. The formatted defaults must be "-" and not null. Otherwise a view would show idle and interrupt cells blank while the other three show the placeholder, which looks like a broken column before the first sample.

A test should construct a SystemTimes and check four things. All five formatted properties equal "-". All raw and double properties, including the new ones, are zero. TimestampSys100Ns is zero. Then it should subscribe to property change notifications and set each of the six new properties to a distinct non-default value. It should assert that exactly one notification arrives per assignment, carrying the precise property name, and that the getter returns the value just set. Setting the same value a second time would pin down whatever NotifyOfChange does for unchanged values, in line with the existing properties.

Finally, the filling side has to start writing the new counters. That lives outside this class, and I expect it to read the interrupt and idle counters alongside the ones it already reads. Until it does, the new properties keep their defaults, and the dashboard shows "-" for them. That is the same state the existing counters are in before the first sample, so nothing misleading appears in the meantime.

@@ -1,9 +1,9 @@
 /*
  * Holds system-wide time counters, each in three forms (a raw long, a double and a formatted
- * string) for privileged, user and processor time, plus a timestamp. Every property is written
- * through NotifyOfChange with its name passed as a string literal, so renaming a property means
- * updating the matching string. Nothing here computes the double or formatted values from the raw
- * ones; whoever fills this object sets all three.
+ * string) for privileged, user, interrupt, idle and processor time, plus a timestamp. Every
+ * property is written through NotifyOfChange with its name passed as a string literal, so renaming
+ * a property means updating the matching string. Nothing here computes the double or formatted
+ * values from the raw ones; whoever fills this object sets all three.
  */
 using Prisarex.Extensions.MVVM.Models;
 
@@ -20,6 +20,12 @@
         private long _percentProcessorTimeRaw;
         private double _percentProcessorTime;
         private string _percentProcessorTimeFormatted;
+        private long _percentInterruptTimeRaw;
+        private double _percentInterruptTime;
+        private string _percentInterruptTimeFormatted;
+        private long _percentIdleTimeRaw;
+        private double _percentIdleTime;
+        private string _percentIdleTimeFormatted;
         /// <summary>
         /// Unsigned, unlike the signed raw counters above it.
         /// </summary>
@@ -79,6 +85,42 @@
             set => NotifyOfChange(value, ref _percentProcessorTimeFormatted, "PercentProcessorTimeFormatted");
         }
 
+        public long PercentInterruptTimeRaw
+        {
+            get => _percentInterruptTimeRaw;
+            set => NotifyOfChange(value, ref _percentInterruptTimeRaw, "PercentInterruptTimeRaw");
+        }
+
+        public double PercentInterruptTime
+        {
+            get => _percentInterruptTime;
+            set => NotifyOfChange(value, ref _percentInterruptTime, "PercentInterruptTime");
+        }
+
+        public string PercentInterruptTimeFormatted
+        {
+            get => _percentInterruptTimeFormatted;
+            set => NotifyOfChange(value, ref _percentInterruptTimeFormatted, "PercentInterruptTimeFormatted");
+        }
+
+        public long PercentIdleTimeRaw
+        {
+            get => _percentIdleTimeRaw;
+            set => NotifyOfChange(value, ref _percentIdleTimeRaw, "PercentIdleTimeRaw");
+        }
+
+        public double PercentIdleTime
+        {
+            get => _percentIdleTime;
+            set => NotifyOfChange(value, ref _percentIdleTime, "PercentIdleTime");
+        }
+
+        public string PercentIdleTimeFormatted
+        {
+            get => _percentIdleTimeFormatted;
+            set => NotifyOfChange(value, ref _percentIdleTimeFormatted, "PercentIdleTimeFormatted");
+        }
+
         public ulong TimestampSys100Ns
         {
             get => _timestampSys100Ns;
@@ -86,7 +128,7 @@
         }
 
         /// <summary>
-        /// The three formatted strings start as "-" instead of null; the raw and double values and
+        /// The five formatted strings start as "-" instead of null; the raw and double values and
         /// TimestampSys100Ns stay at their default of zero.
         /// </summary>
         public SystemTimes()
@@ -96,6 +138,8 @@
             _percentPrivilegedTimeFormatted = "-";
             _percentUserTimeFormatted = "-";
             _percentProcessorTimeFormatted = "-";
+            _percentInterruptTimeFormatted = "-";
+            _percentIdleTimeFormatted = "-";
         }
     }
 }
